A FormCollection subclass overrides only the hooks it cares about, and a call to any other hook simply vanishes. Two handlers that each cover a few hooks therefore cannot serve the same calls, unless one is rewritten to inherit from the other. We want a handler to be able to name another handler that receives the calls it leaves alone. Several handlers can be lined up this way, and an arrangement that leads back to itself must be refused with an ArgumentException. Handlers that name no other must behave exactly as they do today.

FormCollection is a base class of virtual hooks, and every hook has an empty base body. A subclass overrides the hooks it handles, and any other call reaches one of those empty bodies and ends there. That is a fine default for a single handler, but it also means that nobody can find out that a call went unhandled, and nothing else gets a chance to act on it.

The cost shows when two handlers cover different hooks. Bookmark overrides DeleteIcon, ShowContext, FreeSolution and some others, while DialogOptions overrides CopyIcon, ExtractActivator and TestRegistry. The code in OutlineSite makes most of its hook calls on one receiver, defineText. To get the work of two independent handlers through one receiver today, one of them has to derive from the other, or a third class has to be written that repeats every hook by hand.

The empty base body is the natural place to solve this. It runs exactly when the subclass does not handle the call, so it already marks the calls that should go elsewhere. I give FormCollection a reference to a next collection, and each base body passes its arguments to the same hook on that collection. If there is no next collection, the body does nothing, as now.

This produces a chain with a clear rule: the first collection that overrides a hook handles the call, and the ones before it only pass it along. An override that wants to act and still let the next collection see the call can call the base method, before or after its own work. That is ordinary C# practice, so subclasses need no new convention, and an override without a base call ends the chain for that hook.

I considered a separate group class that holds a list of handlers and overrides every hook to loop over them. It would repeat all the signatures in a second place, where a hook added later is easily forgotten. It would also send each call to every member, so two handlers that both act on ShowContext would both run, whether or not that is wanted. Events would have the same broadcast effect and would need one event per hook. Forwarding from the base bodies keeps each signature in one place.

Take a first handler that overrides only DeleteIcon and a second that overrides only CloseXmlFile. Today, calling DeleteIcon(state) on the first runs its override, and calling CloseXmlFile(state) on it enters an empty body, so the second handler never hears of the call. With the second set as NextCollection of the first, DeleteIcon(state) still runs only the first handler's override. CloseXmlFile(state) reaches the base body, which calls CloseXmlFile(state) on the second handler once, with the same state object.

Hooks with several parameters need care, because one of them takes two neighbouring bools that the compiler would let me swap. SplitDrive is that case. With the flags true and false, today's base body ignores both, whereas the new one must deliver true as sessionToken and false as outputAvailable. The same care applies to the two double arrays of TestRegistry, which also share a type.

A chain brings one new danger, which is a loop. If the first collection names the second and the second names the first, a hook that neither overrides would bounce between them until the stack overflows, and that cannot be caught. The setter of NextCollection therefore walks from the new value along its links and throws an ArgumentException if it meets the collection being set. The check runs before the assignment, so a refused value leaves the old link in place.

That walk always ends, because every link is set through the same check and so no loop can exist beforehand. To keep this true, the field behind the property is private, although the two BitmapList fields are protected. A subclass that could write the field directly could build a loop that the setter never sees, and then the walk itself might not finish.

Setting NextCollection replaces whatever was linked before, which is awkward for a caller who only wants to add one more handler. I therefore add AppendCollection, which follows the links to the last collection and sets the link there. It goes through the property, so the loop check applies. If the appended collection already shares any member with this chain, its links must lead to the same last member, so the check on that member catches this case too. Appending null just sets an already null link to null.

I leave the BitmapList references alone. Each collection keeps its own DisposeProject and ListPciture, and the link shares neither. Copying DisposeProject across on each call would be possible, but it would overwrite a list that the next handler may have chosen deliberately. A caller who wants both handlers to work on one list can assign DisposeProject on both, and the comment on the new property says that the lists are separate.

Existing callers should notice nothing. No signature changes, the link starts as null, and nothing in the class sets it unasked. A call such as SaveBuilder() on a collection without a next one tests a null reference and returns. Overrides in Bookmark and DialogOptions compile as before, and if any of them already calls its base method, that call still does nothing until someone sets a link.

Several comments rest on the empty bodies and become false, so they have to change with the code. The header says that every other call does nothing, and the summaries on OpenDockingPane, InsertActivator, SplitDrive, TestRegistry and SaveBuilder say much the same. The one on ExtractActivator says that the base bodies leave the double arrays unchanged. The base still does not write to them, but it now hands over the caller's own array, which a later handler could modify, so the comment should say that no copy is made.

A test should use a recording subclass that overrides every hook and stores its arguments. Linked behind a plain FormCollection, it should receive each hook exactly once, with the arguments in the right order and with different values for the neighbouring bools. Further cases should check that an override without a base call stops the forwarding, that a chain of three delivers to the last one, and that a plain collection still ignores every call. For loops, linking a collection to itself and closing a ring of two should both throw and leave the previous link as it was.

@@ -1,6 +1,8 @@
 /*
- * Holds two BitmapList references and declares a set of virtual hooks whose base bodies are empty,
- * so a subclass overrides only the calls it handles and every other call does nothing. The
+ * Holds two BitmapList references and declares a set of virtual hooks. A subclass overrides only
+ * the calls it handles; the base body of every hook passes the call on to NextCollection, or drops
+ * it when NextCollection is null. An override that also wants the next collection to see the call
+ * has to call the base method. The
  * constructor builds one BitmapList, gives it a new MenuItemCollection, and stores it in both
  * fields. DisposeProject and ListPciture therefore return the same object until DisposeProject is
  * assigned.
@@ -16,6 +18,11 @@
         /// the original list.
         /// </summary>
         protected BitmapList activeFilter;
+        /// <summary>
+        /// Private, unlike the lists above, so that every link goes through the loop check in
+        /// NextCollection.
+        /// </summary>
+        private FormCollection nextCollection;
 
         // Methods
 
@@ -71,6 +78,53 @@
 
         #endregion
 
+        #region NextCollection
+
+        /// <summary>
+        /// Receives every hook call that this collection does not override. Null, the default,
+        /// drops those calls. Each collection keeps its own DisposeProject and ListPciture; the
+        /// link shares neither.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The links of the new value lead back to this collection.
+        /// </exception>
+        internal FormCollection NextCollection
+        {
+            get
+            {
+                return nextCollection;
+            }
+            set
+            {
+                // A loop would forward an unhandled call until the stack overflows. The walk ends
+                // because no link that closes a loop is ever stored.
+                for (FormCollection link = value; link != null; link = link.nextCollection)
+                {
+                    if (object.ReferenceEquals(link, this))
+                    {
+                        throw new System.ArgumentException("The next collection must not lead back to this collection.", "value");
+                    }
+                }
+                nextCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Links a collection behind the last one in the chain, so the links already set stay in
+        /// place. A collection that shares a member with this chain is refused by NextCollection.
+        /// </summary>
+        internal void AppendCollection(FormCollection collection)
+        {
+            FormCollection last = this;
+            while (last.nextCollection != null)
+            {
+                last = last.nextCollection;
+            }
+            last.NextCollection = collection;
+        }
+
+        #endregion
+
         #region Action10
 
         /// <summary>
@@ -80,6 +134,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void DeleteIcon(DialogService state)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.DeleteIcon(state);
+            }
         }
 
         #endregion
@@ -87,11 +145,15 @@
         #region Action23
 
         /// <summary>
-        /// The base body is empty, so calling this on a plain FormCollection has no effect.
+        /// Calling this on a plain FormCollection has no effect unless NextCollection is set.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void OpenDockingPane(DialogService activeUri)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.OpenDockingPane(activeUri);
+            }
         }
 
         #endregion
@@ -101,6 +163,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void CopyIcon(DialogService state)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.CopyIcon(state);
+            }
         }
 
         #endregion
@@ -108,12 +174,16 @@
         #region Action16
 
         /// <summary>
-        /// The bool parameters here and in the hooks below are ignored by the base, since each body
-        /// is empty.
+        /// The base does not evaluate the bool parameters here and in the hooks below; it passes
+        /// them on as they are.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void InsertActivator(StreamService source, DialogService state, bool flag)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.InsertActivator(source, state, flag);
+            }
         }
 
         #endregion
@@ -123,6 +193,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ShowContext(StreamService source, DialogService state, AssemblyLayout info, bool clip)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.ShowContext(source, state, info, clip);
+            }
         }
 
         #endregion
@@ -132,6 +206,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void EnableActivity(StreamService activeUri, DialogService firstNames, AssemblyLayout sessionToken, bool outputAvailable)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.EnableActivity(activeUri, firstNames, sessionToken, outputAvailable);
+            }
         }
 
         #endregion
@@ -141,6 +219,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void EnableVector(StreamService activeUri, DialogService firstNames, AssemblyLayout sessionToken, bool outputAvailable)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.EnableVector(activeUri, firstNames, sessionToken, outputAvailable);
+            }
         }
 
         #endregion
@@ -150,6 +232,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void EnableNetwork(StreamService activeUri, DialogService firstNames)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.EnableNetwork(activeUri, firstNames);
+            }
         }
 
         #endregion
@@ -159,6 +245,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ReduceMenuItem()
         {
+            if (nextCollection != null)
+            {
+                nextCollection.ReduceMenuItem();
+            }
         }
 
         #endregion
@@ -166,11 +256,16 @@
         #region Action2
 
         /// <summary>
-        /// Does nothing in the base; any use of the MethodLayout and flags comes from an override.
+        /// The base only passes the MethodLayout and flags on; any use of them comes from an
+        /// override, here or in a later collection.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void SplitDrive(MethodLayout activeUri, DialogService firstNames, bool sessionToken, bool outputAvailable)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.SplitDrive(activeUri, firstNames, sessionToken, outputAvailable);
+            }
         }
 
         #endregion
@@ -180,6 +275,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void DeleteConfig(ImageQueue source, DialogService state)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.DeleteConfig(source, state);
+            }
         }
 
         #endregion
@@ -189,6 +288,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ExitMemory(ImageQueue source, DialogService state)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.ExitMemory(source, state);
+            }
         }
 
         #endregion
@@ -198,6 +301,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void FreeOutline(DeploymentContext source, DialogService state)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.FreeOutline(source, state);
+            }
         }
 
         #endregion
@@ -207,6 +314,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void RebuildBuilder(DeploymentContext source)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.RebuildBuilder(source);
+            }
         }
 
         #endregion
@@ -216,6 +327,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ResolveSelection(StreamService source, DialogService state, MenuItemCollection sessionToken, bool outputAvailable)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.ResolveSelection(source, state, sessionToken, outputAvailable);
+            }
         }
 
         #endregion
@@ -223,12 +338,16 @@
         #region Action12
 
         /// <summary>
-        /// The double arrays passed to this and the other array-taking hooks are left unchanged by
-        /// the base bodies.
+        /// The base bodies of this and the other array-taking hooks pass on the caller's own double
+        /// arrays without copying them.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ExtractActivator(double[] lineVector, DialogService state)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.ExtractActivator(lineVector, state);
+            }
         }
 
         #endregion
@@ -238,6 +357,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void CloseXmlFile(DialogService state)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.CloseXmlFile(state);
+            }
         }
 
         #endregion
@@ -247,6 +370,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void FreeSolution(DialogService state)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.FreeSolution(state);
+            }
         }
 
         #endregion
@@ -256,6 +383,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ReplaceOptions(double[] activeUri, DialogService firstNames)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.ReplaceOptions(activeUri, firstNames);
+            }
         }
 
         #endregion
@@ -265,6 +396,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void SearchToolbox(DialogService activeUri)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.SearchToolbox(activeUri);
+            }
         }
 
         #endregion
@@ -272,11 +407,15 @@
         #region Action24
 
         /// <summary>
-        /// Takes two double arrays and an EditorSite; the base ignores all of them.
+        /// Takes two double arrays and an EditorSite; the base only passes them on.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void TestRegistry(double[] lineVector, double[] curlineScaleX, DialogService state, EditorSite site)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.TestRegistry(lineVector, curlineScaleX, state, site);
+            }
         }
 
         #endregion
@@ -286,6 +425,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ReduceVector(DialogService state, EditorSite site)
         {
+            if (nextCollection != null)
+            {
+                nextCollection.ReduceVector(state, site);
+            }
         }
 
         #endregion
@@ -293,12 +436,16 @@
         #region Action9
 
         /// <summary>
-        /// Takes no arguments and does nothing here, so only a subclass override can give a call
-        /// any effect.
+        /// Takes no arguments; only an override, here or in a later collection, can give a call any
+        /// effect.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void SaveBuilder()
         {
+            if (nextCollection != null)
+            {
+                nextCollection.SaveBuilder();
+            }
         }
 
         #endregion
